Saving a StoffAussengebiet entry is spelled out twice, once for result commands and once for model commands, although both are meant to fill the same parameters. The Stoff and Aussengebiet names likewise each carry their own full copy of the trimming, change detection, reference lookup and notification steps. A correction made in one copy and forgotten in the other would let results and model, or the two names, drift apart unnoticed. Each of these procedures should exist once, with the stored values, the order of notifications and the validation staying exactly as they are today.

The entity writes itself through two private methods. ExecuteDbCommandResult fills @Stoff, @StoffRef, @Aussengebiet, @AussengebietRef, @Konzentration, @Name, @Id, @Kommentar and @LastModified, sets @Original_Id when the command has it, and runs the command. ExecuteDbCommandStamm, by its own comment, fills exactly the same parameters. ExecuteDbCommand does nothing except compare the attribute type with ResultOutputAttribute and pick one of the two.

That choice carries no information. Whichever branch is taken, the same values go to the same parameter names. What it does carry is a maintenance risk: someone who adds a stored property has to remember two places, and if only one is extended, either the result write or the model write leaves the new parameter unset. Nothing in the class would point at the mistake, because each method looks complete when read alone.

The name setters have the same problem. Stoff and Aussengebiet both trim when the system asks for it, compare, call SetModified, store, announce the start, call SetReferenceName, rerun their validation rule and then raise three notifications. The only differences are the field, the reference field, the rule and the property names. The comments that explain the subtle parts, such as the reference being resolved even when the name is unchanged, sit only in the Stoff copy, so a reader of Aussengebiet has to guess whether the same is intended there.

For the command side I let ExecuteDbCommand itself hold the parameter assignments. I considered keeping a shared private method and having ExecuteDbCommand call it, but the override would then be an empty shell around one call. Using the model writer's body directly as the override gives one method with one job. The type argument remains in the signature because the override needs it, and the comment says why it makes no difference here.

I also considered a table of parameter names and value delegates that both paths could walk. That would be shorter per field, but it would hide a plain sequence of assignments behind machinery, and the references need a DBNull branch anyway. Straight assignments are easier to check against the columns.

For the names I use one private method, AssignReferencedName, which takes the field by ref, the new value, the two property names and an Action that refreshes the reference. Passing the field by ref matters: the refresh step reads m_Stoff or m_Aussengebiet itself, so the new name must already be in the real field when the Action runs. A ref parameter is an alias and not a copy, so that holds, and a handler that reads the property during the start notification sees the same value as it does now.

The refresh is an Action and not part of the shared method because the two references have different types and different rules. A generic version would need a type parameter that satisfies whatever constraint SetReferenceName puts on its argument, and that constraint would still have to be checked in the base class. Two small methods, UpdateStoffRef and UpdateAussengebietRef, avoid the question by making the same calls with the same concrete types as today.

Those two methods earn their place a second time in CheckReferences, which repeats the same pairs of SetReferenceName and IsValid after the base checks. With the refresh given a name, CheckReferences simply asks for both, Stoff first and then Aussengebiet. It still bypasses the property setters, so it neither marks the entity as modified through them nor raises their notifications.

Take a stored Stoff of "CSB" with trimming enabled, and assign "CSB  ". Under the present setter the value becomes "CSB", the comparison finds no difference, SetModified is skipped, SetReferenceName and the rule still run, and no notification is raised. Under the new code the value is trimmed inside AssignReferencedName, compared with m_Stoff through the ref, found equal, and updateReference runs all the same. The outcome is identical, including the deliberate second lookup.

Now assign "BSB" to the same entry. Today the sequence is SetModified, the field write, the start notification for Stoff, the lookup, the rule, then Stoff, StoffRef and the finish for Stoff. The shared method keeps that sequence step by step, with propertyName "Stoff" and referenceName "StoffRef". I pass both names as literals and do not build the second from the first, so a text search for "StoffRef" still finds the place where it is announced.

On the writing side, take an entry whose StoffRef is null and whose Konzentration is 2.3. A result command currently receives DBNull.Value in @StoffRef and 2.3 in @Konzentration, and so does a model command. Afterwards a single sequence produces those same values for either attribute type. The @Original_Id check through IndexOf also stays, so commands without that parameter keep working.

A few edge cases need care. A null name must not reach TrimEnd, so the null test moves along with the trimming. Each name assignment now creates a small delegate, which I accept because the lookup, the rule and the notifications probably cost far more. The class is marked Serializable, so I add only methods and no instance fields, which leaves the serialized shape alone. Elsewhere in the program, an Aussengebiet creates entries by setting AussengebietRef and StoffRef directly, and those assignments do not depend on the name setters' bodies.

Some comments have to follow the code. The header describes the routing between two methods that no longer exist as a pair, and the remark on m_AussengebietRef speaks of both writers. Both should describe the single writer. The explanation of trimming and of the repeated lookup belongs with the shared method, where it covers Aussengebiet as well as Stoff.

Tests should pin the behaviour down from outside. One should run the same entry through ExecuteDbCommand once with ResultOutputAttribute and once with the model attribute type and compare every parameter value, with a null reference and with a set one. Another should record the notification order for a changed Stoff and a changed Aussengebiet, and confirm that reassigning an unchanged name raises nothing from the setter yet still refreshes the reference. A last one should check that CheckReferences resolves both references.

@@ -3,8 +3,8 @@
  * Aussengebiet name with an AussengebietDO, plus a Konzentration in mg/l rounded to one decimal.
  * Name and reference setters pass both fields to SetReferenceName or SetReference and recheck the
  * matching static ValidationRule on each assignment. The object is written to both result and
- * model commands: ExecuteDbCommand routes ResultOutputAttribute to ExecuteDbCommandResult and any
- * other type to ExecuteDbCommandStamm, and both fill the same parameters. Copy2Old stores the
+ * model commands: ExecuteDbCommand fills the same parameters for ResultOutputAttribute and for any
+ * other type, so each parameter is assigned in one place only. Copy2Old stores the
  * editable values in the *Old fields, and CopyFromOld assigns them back through the setters, so
  * Copy2Old has to run first.
  */
@@ -46,34 +46,7 @@
 			}
 			set
 			{
-				bool bitChangeProp = false;
-				// With trimming enabled, a value that differs from the stored one only by trailing
-				// spaces counts as unchanged and raises nothing.
-				if (evdaniaSystem != null && evdaniaSystem.TrimEnd)
-				{
-					if (value != null)
-						value = value.TrimEnd();
-				}
-				if (value != m_Stoff)
-				{
-					SetModified();
-					m_Stoff = value;
-					bitChangeProp = true;
-				}
-				if (bitChangeProp)
-				{
-					NotifyPropertyChangedStarted("Stoff");
-				}
-				// Runs even when the name is unchanged, so reassigning the same name passes
-				// m_StoffRef to SetReferenceName again and revalidates it.
-				SetReferenceName(ref m_StoffRef, m_Stoff);
-				ruleStoffAussengebietStoffRef.IsValid(this);
-				if (bitChangeProp)
-				{
-					NotifyPropertyChanged("Stoff");
-					NotifyPropertyChanged("StoffRef");
-					NotifyPropertyChangedFinished("Stoff");
-				}
+				AssignReferencedName(ref m_Stoff, value, "Stoff", "StoffRef", UpdateStoffRef);
 			}
 		}
 
@@ -101,6 +74,16 @@
 			 },
 			 "ruleStoffAussengebietStoffRef".GetHashCode(), "Stoff");
 
+		/// <summary>
+		/// Passes m_StoffRef to SetReferenceName with the current Stoff name and rechecks its rule;
+		/// used by the Stoff setter and by CheckReferences.
+		/// </summary>
+		private void UpdateStoffRef()
+		{
+			SetReferenceName(ref m_StoffRef, m_Stoff);
+			ruleStoffAussengebietStoffRef.IsValid(this);
+		}
+
 		[ResultOutput("int?")]
 		[DBModel("int?")]//hDbModel
 		[Description("Referenz")]
@@ -148,36 +131,13 @@
 			}
 			set
 			{
-				bool bitChangeProp = false;
-				if (evdaniaSystem != null && evdaniaSystem.TrimEnd)
-				{
-					if (value != null)
-						value = value.TrimEnd();
-				}
-				if (value != m_Aussengebiet)
-				{
-					SetModified();
-					m_Aussengebiet = value;
-					bitChangeProp = true;
-				}
-				if (bitChangeProp)
-				{
-					NotifyPropertyChangedStarted("Aussengebiet");
-				}
-				SetReferenceName(ref m_AussengebietRef, m_Aussengebiet);
-				ruleStoffAussengebietAussengebietRef.IsValid(this);
-				if (bitChangeProp)
-				{
-					NotifyPropertyChanged("Aussengebiet");
-					NotifyPropertyChanged("AussengebietRef");
-					NotifyPropertyChangedFinished("Aussengebiet");
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Object paired with the Aussengebiet name; both writers store its Id, or DBNull when it
+				AssignReferencedName(ref m_Aussengebiet, value, "Aussengebiet", "AussengebietRef", UpdateAussengebietRef);
+			}
+		}
+
+
+		/// <summary>
+		/// Object paired with the Aussengebiet name; ExecuteDbCommand stores its Id, or DBNull when it
 		/// is null.
 		/// </summary>
 		private AussengebietDO m_AussengebietRef;
@@ -199,6 +159,15 @@
 			 },
 			 "ruleStoffAussengebietAussengebietRef".GetHashCode(), "Aussengebiet");
 
+		/// <summary>
+		/// Counterpart of UpdateStoffRef for the Aussengebiet name and its reference.
+		/// </summary>
+		private void UpdateAussengebietRef()
+		{
+			SetReferenceName(ref m_AussengebietRef, m_Aussengebiet);
+			ruleStoffAussengebietAussengebietRef.IsValid(this);
+		}
+
 		[ResultOutput("int?")]
 		[DBModel("int?")]//hDbModel
 		[Description("Referenz")]
@@ -272,6 +241,44 @@
 			}
 		}
 
+		#region Reference Names
+		/// <summary>
+		/// Shared body of the Stoff and Aussengebiet setters: stores the name in field, runs
+		/// updateReference and raises the notifications for the name and its reference. The field is
+		/// passed by ref, so updateReference already sees the new name.
+		/// </summary>
+		private void AssignReferencedName(ref string field, string value, string propertyName, string referenceName, Action updateReference)
+		{
+			bool bitChangeProp = false;
+			// With trimming enabled, a value that differs from the stored one only by trailing
+			// spaces counts as unchanged and raises nothing.
+			if (evdaniaSystem != null && evdaniaSystem.TrimEnd)
+			{
+				if (value != null)
+					value = value.TrimEnd();
+			}
+			if (value != field)
+			{
+				SetModified();
+				field = value;
+				bitChangeProp = true;
+			}
+			if (bitChangeProp)
+			{
+				NotifyPropertyChangedStarted(propertyName);
+			}
+			// Runs even when the name is unchanged, so reassigning the same name looks up the
+			// reference again and revalidates it.
+			updateReference();
+			if (bitChangeProp)
+			{
+				NotifyPropertyChanged(propertyName);
+				NotifyPropertyChanged(referenceName);
+				NotifyPropertyChangedFinished(propertyName);
+			}
+		}
+		#endregion
+
 		#region Result Infrastructure
 
 		protected override bool ResultOutput
@@ -289,7 +296,29 @@
 				return "StoffAussengebiet";
 			}
 		}
-		private void ExecuteDbCommandResult(DbCommand command)
+		#endregion
+
+		#region Model Infrastructure
+		/// <summary>
+		/// Returns true, in line with the DBModel attributes on the class and on its stored
+		/// properties.
+		/// </summary>
+		protected override bool ModelOutput
+		{
+			get
+			{
+				return true;
+			}
+		}
+		#endregion
+
+		#region Command Infrastructure
+		/// <summary>
+		/// Fills the parameters of a StoffAussengebiet command and runs it. Result and model commands
+		/// are expected to declare the same parameter names, so DBAttributeTyp makes no difference
+		/// here; only @Original_Id is optional.
+		/// </summary>
+		protected override void ExecuteDbCommand<DBAttributeTyp>(DbCommand command)
 		{
             command.Parameters["@Stoff"].Value = Stoff;
 			if (StoffRef == null)
@@ -322,55 +351,6 @@
 		}
 		#endregion
 
-		#region Model Infrastructure
-		/// <summary>
-		/// Returns true, in line with the DBModel attributes on the class and on its stored
-		/// properties.
-		/// </summary>
-		protected override bool ModelOutput
-		{
-			get
-			{
-				return true;
-			}
-		}
-		/// <summary>
-		/// Fills exactly the same parameters as ExecuteDbCommandResult, so the model command is
-		/// expected to declare the same parameter names.
-		/// </summary>
-		private void ExecuteDbCommandStamm(DbCommand command)
-		{
-            command.Parameters["@Stoff"].Value = Stoff;
-			if (StoffRef == null)
-			{
-                command.Parameters["@StoffRef"].Value = DBNull.Value;
-			}
-			else
-			{
-                command.Parameters["@StoffRef"].Value = StoffRef.Id;
-			}
-            command.Parameters["@Aussengebiet"].Value = Aussengebiet;
-			if (AussengebietRef == null)
-			{
-                command.Parameters["@AussengebietRef"].Value = DBNull.Value;
-			}
-			else
-			{
-                command.Parameters["@AussengebietRef"].Value = AussengebietRef.Id;
-			}
-            command.Parameters["@Konzentration"].Value = Konzentration;
-            command.Parameters["@Name"].Value = Name;
-            command.Parameters["@Id"].Value = Id;
-            command.Parameters["@Kommentar"].Value = Kommentar;
-            command.Parameters["@LastModified"].Value = EvdaniaDateTimeConverter.ToDbObject(command, LastModified);
-			if (command.Parameters.IndexOf("@Original_Id") >= 0)
-			{
-                command.Parameters["@Original_Id"].Value = Id;
-			}
-			command.ExecuteNonQuery();
-		}
-		#endregion
-
 		/// <summary>
 		/// Copies Stoff, Aussengebiet, Konzentration and Name into their *Old fields and copies sp
 		/// into sq. The reference objects are not copied; when CopyFromOld assigns the names back,
@@ -399,18 +379,6 @@
 			Name = m_NameOld;
 			Kommentar = sq;
 		}
-
-		protected override void ExecuteDbCommand<DBAttributeTyp>(DbCommand command)
-		{
-			if (typeof(DBAttributeTyp) == typeof(ResultOutputAttribute))
-			{
-				ExecuteDbCommandResult(command);
-			}
-			else
-			{
-				ExecuteDbCommandStamm(command);
-			}
-		}
 		
 		/// <summary>
 		/// After the base checks, both references are passed to SetReferenceName again with their
@@ -419,10 +387,8 @@
 		public override void CheckReferences()
 		{
 			base.CheckReferences();
-			SetReferenceName(ref m_StoffRef, m_Stoff);
-			ruleStoffAussengebietStoffRef.IsValid(this);
-			SetReferenceName(ref m_AussengebietRef, m_Aussengebiet);
-			ruleStoffAussengebietAussengebietRef.IsValid(this);
+			UpdateStoffRef();
+			UpdateAussengebietRef();
 		}
 
 		/// <summary>
